Changing the IO technology on a mapping item throws away what was configured. If someone picks another factory, even by mistake, and then returns to the first one, the addresses and bits entered before are gone and a default mapping takes their place. An item should remember the mapping of each factory it has used and bring it back when that factory is chosen again. Copies should carry those mappings too, while reading stored data into an item should forget them. The stored format must not change. Since returning to a factory will no longer give defaults, callers need an explicit way to ask for them.

The loss comes from the link handler. When the link is valid and its reference differs from _lastIoFactory, the handler assigns the result of CreateObject to IoMappingComponent.Component and moves _lastIoFactory on. Nothing keeps the payload that was there before, so from that moment the item no longer holds it. The check against _lastIoFactory only covers a repeated event for the same factory. It does nothing for a round trip through a different one.

Take an item with factory A, whose payload a1 has had its address changed from the default to 40. Choosing B today makes Component a fresh b1, and a1 is dropped. Choosing A again finds a reference that differs from _lastIoFactory, which is now B, so Component becomes a fresh a2 with the default address. With the change, choosing B files a1 under A before b1 goes in, and choosing A again finds a1, files b1 under B and puts a1 back with address 40. A second visit to B then gives b1, not a third object.

I keep the payloads in a dictionary from factory to IoMapping, private to the item. Remembering only the most recent payload would be smaller, but it fails as soon as somebody tries a third technology before returning: A, B, C, A would still lose the mapping of A. The dictionary grows only with the number of distinct factories tried on one item, so it needs no limit.

I considered filing a clone of the outgoing payload instead of the payload itself. Holding the same object is simpler and keeps its identity, which matters if anything else refers to it. It does assume that the dynamic component accepts an object it has held before and does not invalidate it on replacement. That is probably so, since the property is a plain settable slot as this class uses it, but it still has to be checked in the component's setter.

Order inside the handler deserves some care. I find or create the incoming mapping first, and only then file the outgoing one. If CreateObject throws, the item is left as it was, with its old payload still in place and _lastIoFactory unchanged, just as now. The entry of the chosen factory is taken out of the dictionary when its mapping becomes active, so the dictionary only ever describes factories that are not in use, and a mapping is never both active and set aside.

The very first choice needs a guard. While _lastIoFactory is null there is no factory to file the current payload under, and a null key would make the dictionary throw. So the outgoing payload is filed only when both _lastIoFactory and Component are set. For a new item whose link goes to A, nothing is filed and A's CreateObject supplies the payload, which is exactly today's result. If a payload happens to be present before any factory has been recorded, it is replaced as it is today; I don't try to guess which factory it belongs to.

Bringing old mappings back has a side effect: switching away and back is currently a way to get a default mapping, and that stops working. I therefore add ResetMapping, which replaces the payload with a fresh object from the chosen factory and leaves the mappings of the other factories alone. It does nothing when the link has no valid reference, because then no factory can supply defaults. It also records the factory in _lastIoFactory, so a link event arriving later for that same factory does not replace the payload a second time.

A copy should behave like its source, so Clone also copies the mappings that are set aside, each through its own Clone so that the two items never share one. I do this after the copy's link and payload are set. If assigning the link path raises the link event on the copy, the handler then meets an empty dictionary and creates a fresh payload, which the cloned one overwrites as before. Copying an item that is on B with a1 remembered under A gives an item that is on B, and choosing A there yields a copy of a1 with address 40.

ReadFrom and WriteTo need different answers. WriteTo keeps writing only the active payload, because adding the others would alter the stored format for the sake of a convenience during editing; I say so in a comment there. The consequence is that remembered mappings don't survive saving and loading, which I accept. ReadFrom fills the active payload from stored data, and whatever was set aside earlier belongs to the configuration that has just been replaced, so I clear it once the read has finished. When there is no payload nothing is read, and nothing is forgotten either.

The editors should need no change. They listen to PropertyChanged on IoMappingComponent and build their view from the current Component, and both the restored mapping and the one made by ResetMapping arrive through that same property. What they may notice is meeting an object they have already displayed once. If views are tied to their element, that is worth trying by hand, but it follows from the choice to keep the object itself.

The constructor comment says that the handler creates the matching payload, which will be only half true, so I reword it. The existing remark about repeated events still holds, because a repeated event for the active factory would find no entry for it and would create a default mapping. The condition it explains therefore stays exactly as it stands.

Tests should pin the round trip by identity: after A, B, A the Component is the same object as at the start, and after A, B, C, B it is the object first created for B. Further cases are a copy that returns to A and gets an equal but separate mapping, a read with a payload present after which returning to A gives a new object, and ResetMapping on A giving a new object while B's mapping is still remembered. One more should confirm that WriteTo produces the same output with and without mappings set aside.

@@ -16,6 +16,12 @@
         BaseIoTechnologyFactory _lastIoFactory;
 
         /// <summary>
+        /// The mappings configured for factories used earlier, without the one of the active factory
+        /// </summary>
+        readonly Dictionary<BaseIoTechnologyFactory, IoMapping> _otherMappings =
+            new Dictionary<BaseIoTechnologyFactory, IoMapping>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IoMappingItem"/> class.
         /// </summary>
         public IoMappingItem()
@@ -23,8 +29,8 @@
             // Marks both the mapping payload and the factory link for serialization with the item.
             IoMappingComponent.Options |= ConceptOptions.Serialized;
             IoFactoryLink.Options |= ConceptOptions.Serialized;
-            // Choosing a factory raises LinkChanged, whose handler creates the matching mapping
-            // payload.
+            // Choosing a factory raises LinkChanged, whose handler brings back the mapping payload
+            // configured for that factory earlier, or creates a fresh one on its first use.
             IoFactoryLink.ElementLinked = true;
             IoFactoryLink.LinkChanged.Event += LinkChanged_Event;
         }
@@ -53,7 +59,11 @@
         {
             // An item with no factory chosen yet has no payload, so it reads and writes nothing.
             if (IoMappingComponent.Component != null)
+            {
                 ((ConceptElement)IoMappingComponent.Component).ReadFrom(node, factories, messageCollector);
+                // Mappings set aside before the read belong to the configuration it has replaced.
+                _otherMappings.Clear();
+            }
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
         /// <param name="node">The node.</param>
         public override void WriteTo(IDataStoreNode node)
         {
+            // Only the active mapping is stored. Those set aside for other factories are kept for
+            // the lifetime of the item and are not part of the stored format.
             if (IoMappingComponent.Component != null)
                 ((ConceptElement)IoMappingComponent.Component).WriteTo(node);
         }
@@ -78,7 +90,30 @@
             item.IoFactoryLink.LinkPath = IoFactoryLink.LinkPath;
             if (IoMappingComponent.Component != null)
                 item.IoMappingComponent.Component = ((ConceptElement)IoMappingComponent.Component).Clone() as IoMapping;
+            // The copy gets its own mappings for the other factories, so that switching back works
+            // there as well without sharing a payload between the two items.
+            foreach (var pair in _otherMappings)
+                item._otherMappings[pair.Key] = ((ConceptElement)pair.Value).Clone() as IoMapping;
             return item;
+        }
+
+        /// <summary>
+        /// Replaces the active mapping by a fresh default one of the chosen factory.
+        /// </summary>
+        /// <remarks>
+        /// Choosing another factory and returning brings the configured mapping back, so this is
+        /// the way to get the defaults again. Mappings of other factories are left alone.
+        /// </remarks>
+        public void ResetMapping()
+        {
+            // Without a chosen factory there is nothing that could supply the defaults.
+            if (!IoFactoryLink.ValidReference)
+                return;
+
+            var factory = IoFactoryLink.CheckedReference;
+            IoMappingComponent.Component = factory.CreateObject() as IoMapping;
+            _otherMappings.Remove(factory);
+            _lastIoFactory = factory;
         }
 
         /// <summary>
@@ -93,8 +128,21 @@
             // one.
             if (IoFactoryLink.ValidReference && IoFactoryLink.Reference != _lastIoFactory)
             {
-                IoMappingComponent.Component = IoFactoryLink.CheckedReference.CreateObject() as IoMapping;
-                _lastIoFactory = IoFactoryLink.CheckedReference;
+                var factory = IoFactoryLink.CheckedReference;
+
+                // The new payload is settled first, so a failing factory leaves the item as it was.
+                IoMapping mapping;
+                if (!_otherMappings.TryGetValue(factory, out mapping))
+                    mapping = factory.CreateObject() as IoMapping;
+
+                // Before the first choice there is no factory to file the current payload under.
+                if (_lastIoFactory != null && IoMappingComponent.Component != null)
+                    _otherMappings[_lastIoFactory] = IoMappingComponent.Component;
+
+                // The active mapping is never listed among the others.
+                _otherMappings.Remove(factory);
+                IoMappingComponent.Component = mapping;
+                _lastIoFactory = factory;
             }
         }
         #region Implementation of IChildrenView
